Building the disclosure button and choosing which container it goes into is spelled out twice in the station actions widget, once at first layout and once on refresh. The rule should live in one place so the two cannot drift apart, with button placement unchanged.

Both CreateControls and SetMediaDatums assign iDisclosureButton from CreateDisclosureButton(iDisclosureButtons) and then branch on iIncludeDisclosureButtonInTopLevelContainer to decide where the button belongs. Nothing ties the two copies together. If someone changes the placement in one, the button sits in one spot after the first layout and in another after a refresh. The refresh also takes the old button out according to the same flag, so a mismatch could leave a stale button behind.

I want one private method, CreateAndAddDisclosureButton, that does both steps: build the button, store it in the field, add it to the container the flag selects. Keeping the assignment inside matters, because the two steps always go together and the field has to refer to the button that is really on screen. Picking the container once with a conditional expression and using it for removal too would be shorter, but it depends on the declared types of iTopLevelButtonsContainer and iContainer being compatible, which still has to be checked. The plain if/else carries no such risk.

The order in the refresh must hold. Removal reads iDisclosureButton, so it has to finish before the field is overwritten; the new call therefore goes after the removal branches, exactly where the assignment is today. In CreateControls there is no earlier button to take out, so the removal stays out of the shared method.

With the flag true, CreateControls today creates one button and adds it to iTopLevelButtonsContainer; with it false, the button goes to iContainer. Through the shared method both cases give the same result, still with a single CreateDisclosureButton call each time. A test should pin down, for each flag value, that exactly one disclosure button exists in the expected container after construction, and that this still holds after SetMediaDatums is called twice.

@@ -89,6 +89,16 @@
             {
                 Helper.FindAndRemoveChild(iContainer, iDisclosureButton);
             }
+            CreateAndAddDisclosureButton();
+        }
+
+        /// <summary>
+        /// Builds a new disclosure button from the current factories, stores it in
+        /// iDisclosureButton and adds it to the container chosen by the flag. Any previous button
+        /// must already have been removed.
+        /// </summary>
+        private void CreateAndAddDisclosureButton()
+        {
             iDisclosureButton = CreateDisclosureButton(iDisclosureButtons);
 
             if (iIncludeDisclosureButtonInTopLevelContainer)
@@ -146,15 +156,7 @@
             iDisclosureButtons.Add(() => { return CreateDetailsButton(); });
 
             // At this point iDisclosureButtons holds three factories: play, favourite and details.
-            iDisclosureButton = CreateDisclosureButton(iDisclosureButtons);
-            if (iIncludeDisclosureButtonInTopLevelContainer)
-            {
-                this.iTopLevelButtonsContainer.Add(iDisclosureButton);
-            }
-            else
-            {
-                this.iContainer.Add(iDisclosureButton);
-            }
+            CreateAndAddDisclosureButton();
         }
 
         /// <summary>
